When a trade item sits in both a condition group and an application group, the value discount can land on more of its units than that condition group can spare. The spare amount is worked out but only feeds the number of applications; the units are then taken line by line in price order without regard to it. Units needed to meet the condition should stay at their price, and the discount should move on to later eligible lines. Several lines may then be split for one application group. Receipts where the spare amount is never exceeded should come out as today.

The calculation has two halves that do not agree. FilterByConditions works out, for a line whose trade item is also in a condition group, how many units may be discounted once the condition is met, and stores that as the working quantity. GetApplicationCount is handed the same items, so the working quantities decide how many applications there are. The loop that hands out the discount then ignores them. It compares item.DraftItem.Count with the units still to discount, and the comment above it says outright that it walks actual line counts.

That is harmless while every eligible line belongs to the same condition group, because the total is then bounded by the spare units anyway. It goes wrong when one application group mixes lines inside a condition group with lines outside it. The outside lines raise the number of applications, and the inside line, if it comes earlier in price order, absorbs units that were only granted on account of the others.

Take a condition quantity of 1 and an application quantity of 1. Trade item A is in both groups with 3 units on its line, trade item C is only in the application group with 2 units, and A comes first in price order. For A the pack is 2, so 3/2 gives 1 pack and a working quantity of 1. C keeps 2. The sum is 3, and if the condition count is also 3, which is probable with three units of A, the loop starts with 3 units to discount.

Under the present lines A's count of 3 is not greater than 3, so the whole line is discounted, applicationQuantity drops to 0 and the loop breaks before C. All three units of A are discounted although only one was spare. What I want is one unit of A split off and discounted, and then both units of C. With a limit of 1 for A, 3 > 1 causes a split, 2 units remain, C's 2 is not greater than 2, and that line is discounted whole. It is still three units, but placed where the rules allow.

The tempting fix is to cap each line by its own ApplicationQuantity. That would be wrong. The second pass sets the working quantity of every later line in a condition group to zero, because the first line already carries the figure for the whole group. With condition 2, application 1, and two lines of 1 and 5 units both in that group, the first line gets (1 + 5)/3 = 2 and the second gets 0. A per-line cap would discount one unit and lose the other, whereas today's loop correctly discounts the first line and one unit of the second.

So the limit belongs to the condition group and not to the line. I let FilterByConditions return the spare units keyed by ConditionedDiscountGroup, filled from the first line of each group before later lines are zeroed. The discount loop takes the smaller of the units still wanted and the units the line's group has left, and deducts what it uses from both. In the two-line case above, the group starts at 2, the first line uses 1, the second is split for 1, and the result matches today's.

I considered putting the remaining amount on ConditionedDiscountByGroupsApplicationItem. Other discount modifiers create that class through its constructor and set ApplicationQuantity themselves, so I prefer to leave its members alone. A dictionary that lives for one application group is enough, and Condition on the item already provides the key. Lines outside every condition group have a null Condition and are limited only by the units still wanted.

The second pass can read item.Condition instead of looking the group up again through GetGroup, since FilterByConditions has just recorded the group there. The zeroing has to stay, because GetApplicationApplicationCount sums the working quantities and a group's spare units must be counted once. The number of applications therefore comes out as it does now; only the choice of units changes.

One assumption in the current loop no longer holds: that at most one split happens per application group. It holds today because a split sets the remaining quantity to 0. Once a group limit can force a split while units are still wanted, a later line can be split as well. A single newItem variable would then lose the earlier split-off item, and its units would vanish from the draft. I collect the split-off items in a list and add each of them to the draft after the loop, at the same point as now.

The two branches of the loop repeat the same sequence on different items: a log entry when OriginOff is nonzero, the call to the applicator, a recomputed percentage and a second log entry. Both branches have to change anyway, so I move that sequence into one private method taking the item and the number of units to multiply by. The order of calls, the arguments and the swallowed exception around the percentage stay as they are. The split branch passes the whole number split off and the other passes the line's Count, which are the multipliers used today.

Fractional counts deserve care. A line of 1.5 with 2 units wanted is currently discounted whole, multiplied by 1.5, and lowers the remainder by the truncated 1. I keep exactly that for unlimited lines, and a group's spare units are reduced by the same truncated number. When the group has only 1 spare unit, 1.5 > 1 leads to a split of 1, which respects the limit. When the group has nothing left, the line is skipped before any log entry or call to the applicator, so it is left untouched.

Moving units away from a constrained line normally does not shrink the discounted quantity, because the number of applications was derived from the same spare figures plus the outside lines. It can come out lower where a group's spare figure is larger than the units its eligible lines really hold, since another group's line can no longer fill that gap. I think that is right: filling the gap would again use units the other group needs for its condition.

The arithmetic for the spare units itself I leave as it stands. It uses the line's own units plus GetAmount for the group's other trade items, so a second line of the same trade item probably is not counted and the figure may be on the low side. Whether the sale screen ever produces such lines still has to be checked, and it is a separate question from obeying the figure. The host constructs this modifier with the same arguments as before, so nothing changes there.

A test should pin down the A and C case, checking that two units of A keep their price, that one split-off item of A is added, and that C is discounted whole. A second should cover the lines of 1 and 5 units sharing one group, to guard against a per-line cap. A third should use two condition groups that each spare fewer units than their line holds, so that two lines are split and both new items reach the draft. The returned value and the drop in the draft total should be compared as well, allowing for the final rounding.

@@ -3,8 +3,9 @@
  * groups. For each application group, Apply gathers eligible lines in price order, adjusts the
  * working quantity of any line whose trade item also sits in a condition group, and takes as the
  * number of applications the smaller of the condition count and the application count. It then
- * discounts up to that many groups' worth of units, splitting at most one line. It lowers the
- * draft total for each group and rounds once at the end.
+ * discounts up to that many groups' worth of units, never taking more units from the lines of a
+ * condition group than that group can spare, and splits a line where only part of it may be
+ * discounted. It lowers the draft total for each group and rounds once at the end.
  * ConditionedDiscountByGroupsApplicationItem carries each line's working quantity and groups
  * between these steps.
  */
@@ -35,7 +36,7 @@
 				decimal discountValue = 0;
 				IDiscountApplicator applicator = applicatorFactory.Create(application.ValueApplication);
 				IList<ConditionedDiscountByGroupsApplicationItem> items = GetApplicationItems(draft, application);
-				FilterByConditions(draft, items);
+				IDictionary<ConditionedDiscountGroup, int> spareUnits = FilterByConditions(draft, items);
 				int count = GetApplicationCount(application.Quantity, draft, items);
 				// Clearing the list makes the loop below discount nothing, so this group
 				// contributes zero.
@@ -44,81 +45,47 @@
 					items.Clear();
 				}
 				// Units to discount: an application quantity of 1 applied 2 times gives 2. The
-				// loop walks actual line counts, not the working quantities.
+				// loop walks actual line counts; lines of one condition group together give no
+				// more than the units that group can spare.
 				int applicationQuantity = application.Quantity*count;
-				DraftItem newItem = null;
+				IList<DraftItem> newItems = new List<DraftItem>();
 				foreach (ConditionedDiscountByGroupsApplicationItem item in items)
 				{
-					decimal oldPrice = 0;
-					decimal off = 0;
-					// When the line holds more units than remain, it is split and only the
-					// split-off item is discounted; the remaining units then go to zero, so at
-					// most one split happens per group.
-					if (item.DraftItem.Count > applicationQuantity)
-					{
-						DraftItemSplitResult result = splitter.Split(item.DraftItem, applicationQuantity);
-						newItem = result.NewItem;
-						// Any nonzero origin gets log entries before and after, plus a recomputed
-						// discount percentage, as in the unsplit branch.
-						if (newItem.OriginOff != 0)
-						{
-							newItem.AddDaftItemDiscountLog(newItem, newItem.OriginalPrice, string.Empty);
-							oldPrice = newItem.Price;
-						}
-						discountValue += applicator.Apply(newItem, (int)Discount, discount.Id, application.DiscountValue, false)*applicationQuantity;
-						if (oldPrice > 0)
-						{
-							try
-							{
-								off = 100 - ((newItem.Fiscal.Price * 100) / oldPrice);
-								if (off > 0)
-								{
-									newItem.Off = off;
-									newItem.DiscountPercent = off;
-									newItem.Fiscal.DiscountPercent = off;
-								}
-							}
-							catch
-							{
-							}
-							newItem.AddDaftItemDiscountLog(newItem, oldPrice, string.Empty);
-						}
-						applicationQuantity = 0;
+					int units = applicationQuantity;
+					if (item.Condition != null)
+					{
+						units = Math.Min(units, spareUnits[item.Condition]);
+					}
+					// The rest of this condition group is needed to meet the condition.
+					if (units == 0)
+					{
+						continue;
+					}
+					// When the line holds more units than it may give, it is split and only the
+					// split-off item is discounted.
+					if (item.DraftItem.Count > units)
+					{
+						DraftItemSplitResult result = splitter.Split(item.DraftItem, units);
+						newItems.Add(result.NewItem);
+						discountValue += ApplyToDraftItem(applicator, result.NewItem, application, units);
 					}
 					else
 					{
-						if (item.DraftItem.OriginOff != 0)
-						{
-							item.DraftItem.AddDaftItemDiscountLog(item.DraftItem, item.DraftItem.OriginalPrice, string.Empty);
-							oldPrice = item.DraftItem.Price;
-						}
-						discountValue += applicator.Apply(item.DraftItem, (int)Discount, discount.Id, application.DiscountValue, false)*item.DraftItem.Count;
-						if (oldPrice > 0)
-						{
-							try
-							{
-								off = 100 - ((item.DraftItem.Fiscal.Price * 100) / oldPrice);
-								if (off > 0)
-								{
-									item.DraftItem.Off = off;
-									item.DraftItem.DiscountPercent = off;
-									item.DraftItem.Fiscal.DiscountPercent = off;
-								}
-							}
-							catch
-							{
-							}
-							item.DraftItem.AddDaftItemDiscountLog(item.DraftItem, oldPrice, string.Empty);
-						}
-						applicationQuantity -= (int)item.DraftItem.Count;
-					}
+						discountValue += ApplyToDraftItem(applicator, item.DraftItem, application, item.DraftItem.Count);
+						units = (int)item.DraftItem.Count;
+					}
+					if (item.Condition != null)
+					{
+						spareUnits[item.Condition] -= units;
+					}
+					applicationQuantity -= units;
 					if (applicationQuantity == 0)
 					{
 						break;
 					}
 				}
-				// The split-off item is added to the draft only after the loop.
-				if (newItem != null)
+				// The split-off items are added to the draft only after the loop.
+				foreach (DraftItem newItem in newItems)
 				{
 					draft.Items.Add(newItem);
 				}
@@ -127,6 +94,39 @@
 			}
 			host.HostDraftItemsHelper.DraftItemTotalRoundTotalOnPayment(draft.Items);
 			return value;
+		}
+
+		/// <summary>
+		/// Discounts one draft item and returns the discount value for the given units. Any nonzero
+		/// origin gets log entries before and after, plus a recomputed discount percentage.
+		/// </summary>
+		private decimal ApplyToDraftItem(IDiscountApplicator applicator, DraftItem draftItem, ConditionedDiscountApplicationGroup application, decimal units)
+		{
+			decimal oldPrice = 0;
+			if (draftItem.OriginOff != 0)
+			{
+				draftItem.AddDaftItemDiscountLog(draftItem, draftItem.OriginalPrice, string.Empty);
+				oldPrice = draftItem.Price;
+			}
+			decimal discountValue = applicator.Apply(draftItem, (int)Discount, discount.Id, application.DiscountValue, false)*units;
+			if (oldPrice > 0)
+			{
+				try
+				{
+					decimal off = 100 - ((draftItem.Fiscal.Price * 100) / oldPrice);
+					if (off > 0)
+					{
+						draftItem.Off = off;
+						draftItem.DiscountPercent = off;
+						draftItem.Fiscal.DiscountPercent = off;
+					}
+				}
+				catch
+				{
+				}
+				draftItem.AddDaftItemDiscountLog(draftItem, oldPrice, string.Empty);
+			}
+			return discountValue;
 		}
 
 		/// <summary>
@@ -135,9 +135,10 @@
 		/// quantity plus the application quantity, and the pack count uses the line's units plus
 		/// GetAmount for the group's other trade items, truncated. For example, condition 2,
 		/// application 1 and 5 units with no others give 5/3 = 1 pack, so 1 unit. The second pass
-		/// zeroes every later line that shares a condition group already seen.
-		/// </summary>
-		private void FilterByConditions(Draft draft, IList<ConditionedDiscountByGroupsApplicationItem> items)
+		/// zeroes every later line that shares a condition group already seen. Returns, for each
+		/// condition group met, the units its lines may give to the discount together.
+		/// </summary>
+		private IDictionary<ConditionedDiscountGroup, int> FilterByConditions(Draft draft, IList<ConditionedDiscountByGroupsApplicationItem> items)
 		{
 			foreach (ConditionedDiscountByGroupsApplicationItem item in items)
 			{
@@ -162,19 +163,20 @@
 				}
 			}
 
-			IList<ConditionedDiscountGroup> seenGroups = new List<ConditionedDiscountGroup>();
+			IDictionary<ConditionedDiscountGroup, int> spareUnits = new Dictionary<ConditionedDiscountGroup, int>();
 			foreach (ConditionedDiscountByGroupsApplicationItem item in items)
 			{
-				ConditionedDiscountGroup group = GetGroup(item.DraftItem.Ptr);
-				if (group != null && seenGroups.Contains(group))
+				if (item.Condition != null && spareUnits.ContainsKey(item.Condition))
 				{
 					item.ApplicationQuantity = 0;
 				}
-				else if (group != null)
-				{
-					seenGroups.Add(group);
-				}
-			}
+				else if (item.Condition != null)
+				{
+					// The first line's working quantity already covers the whole group.
+					spareUnits.Add(item.Condition, item.ApplicationQuantity);
+				}
+			}
+			return spareUnits;
 		}
 
 		/// <summary>
@@ -218,7 +220,8 @@
 
 		/// <summary>
 		/// The sum of working quantities divided by the group's quantity, using integer division: 5
-		/// units with a quantity of 2 give 2.
+		/// units with a quantity of 2 give 2. The spare units of a condition group count once, on
+		/// its first line.
 		/// </summary>
 		private int GetApplicationApplicationCount(int applicationQuantity, IEnumerable<ConditionedDiscountByGroupsApplicationItem> items)
 		{
@@ -232,7 +235,8 @@
 	}
 	/// <summary>
 	/// Mutable working record for one candidate line; FilterByConditions adjusts its quantity and
-	/// the application count reads it.
+	/// the application count reads it. Condition stays null for a line outside every condition
+	/// group, and such a line is not limited by spare units.
 	/// </summary>
 	internal class ConditionedDiscountByGroupsApplicationItem
 	{
